Each of the four fee calculations repeats the same two rules by hand. One rule picks the provider's IPG rate from the card brand. The other grosses an amount up so that the IPG fee on the final charge equals the added part, then rounds it to two places. The copies are already written in different ways. A change to either rule has to be made in four places, and it is easy to miss one.

Each rule should live in one place, and every flow should use it. The results must stay exactly as they are today. That includes which flows round the charge up and which round to even, and how unknown or missing card brands are treated.

Every public method here takes the same steps in the same order. It loads the provider row and a currency row. Then it runs an if/else-if/else chain on `initialData.cardBrand`: "MASTERCARD" gives `ipg_rate_mastercard`, "VISA" gives `ipg_rate_visa`, and anything else gives `ipg_rate_amex`. That chain is written out four times. Only the biller copy carries the comment saying the match is exact and case-sensitive and that null falls through to AMEX, but the rule is the same in all four.

The second rule is the IPG gross-up. Wherever an LKR figure has to become a card charge, the code multiplies a pre-fee sum by 100 / (100 - ipgRate) and rounds to two decimals. The biller LKR branch and the CEFT LKR branch each build a `multiplier2`, multiply, and round with `MidpointRounding.ToPositiveInfinity`. Thyaga builds `multiplier2` in parentheses and rounds with the default rule. EChannelling folds the whole thing into one expression. These are four spellings of one formula. The only real difference between them is the midpoint rule, and that difference is deliberate.

Three of the four also share the step before the gross-up: divide the LKR amount by the rate and add the currency row's bank charge. CEFT does it with `initialData.amount`, while Thyaga and EChannelling do it with `initialData.amount_lkr`. The biller flow differs. Its pre-fee sum is first adjusted for the refund commission, (amount * 100) / ((100 - refundCommission) * rate), and only then is the bank charge added.

So I want three small private static helpers. `IpgRateForBrand` takes the provider and the brand string. `GrossUpForIpg` takes the pre-fee sum, the IPG rate and a `MidpointRounding`. `ChargeForLkrAmount` divides by the rate, adds the bank charge and hands the result to `GrossUpForIpg`. None of them touches `_dbContext`, so they can be static.

The brand helper keeps the exact comparisons and the AMEX fallback. The comment that explains them moves from the biller method onto the helper, where it now speaks for all four flows. The biller flow calls `GrossUpForIpg` directly with its refund-adjusted sum plus bank charge, because `ChargeForLkrAmount` would compute the wrong pre-fee figure for it.

I pass the midpoint rule as a `MidpointRounding` value rather than a bool such as "round up". Thyaga and EChannelling currently call `Math.Round(x, 2)`, and that two-argument overload rounds midpoints to even. Passing `MidpointRounding.ToEven` explicitly gives the identical result. It also turns what was an implicit default into something a reader sees at the call site. The Thyaga comment that spoke of "the default midpoint rule" has to be reworded so that it still describes the code accurately.

I need the arithmetic to come out bit-for-bit the same, not just close. Inside the helper I compute 100 / (100 - ipgRate) first and then multiply the pre-fee sum by it. That is the order the biller, CEFT and Thyaga code uses today. EChannelling's inline expression, ((amount_lkr / rate) + bank_charge) * (100 / (100 - ipgRate)), has the same order too.

For the biller call, the argument is `chargeAmount1 + currency.bank_charge`. That is the parenthesised sum the old code multiplied, so the operands and operations match one for one. In `ChargeForLkrAmount` the sum is (amountLkr / rate) + bankCharge. That is the same expression the CEFT and Thyaga code write before multiplying.

The values arriving as `double` parameters are already doubles in the existing expressions. They are mixed with `ipgRate`, which is declared `double`, and with each other. So widening them at the call adds no conversion that did not happen before.

A worked case shows the CEFT path is unchanged. Take 30000 LKR at rate 300, bank charge 0.5 and ipgRate 3. Today `chargeAmount1` is 100.5, `chargeAmount2` is 100.5 * 100/97 = 103.6082, and rounding toward positive infinity gives 103.61. After the change, `ChargeForLkrAmount(30000, 300, 0.5, 3, ToPositiveInfinity)` computes 30000/300 + 0.5 = 100.5. It passes that to `GrossUpForIpg`, which multiplies by the same 100/97 and rounds the same way to 103.61. The commission line is untouched and still gives 103.61 * 3 / 100 = 3.1083.

The biller example in the comments also carries through. 10000 LKR with refund 1 and rate 300 gives a `chargeAmount1` of 33.6700. Adding 0.5 and grossing up by 100/97 gives 35.2268, which becomes 35.23 both before and after.

Thyaga and EChannelling on the same 30000 LKR input give 103.6082, which rounds to 103.61 under the to-even rule as well. That is because the value lies above the half cent, so the nearest cent is also the next cent up. The two rules part ways whenever rounding to the nearest even cent would come out below the grossed-up value, since `ToPositiveInfinity` always rounds up to the next cent. In that case Thyaga and EChannelling keep rounding to the even cent, and biller and CEFT keep rounding up, exactly as now.

The code after the rounding stays where it is. The Thyaga commission line still reads `chargeAmount2`, and the EChannelling diff still reads `chargeAmount1`, so I keep those local names. In the biller branch, the four lines of comment about rounding up move directly above the single call that now does the rounding. The comment above them about dividing by (100 - ipgRate) remains true of what the helper does.

Edge cases carry over unchanged. A null brand, a lowercase "visa", or any brand string not exactly "MASTERCARD" or "VISA" still gets the AMEX rate. I am deliberately not making the match case-insensitive here, because that would change charges for some inputs, and nobody is asking for that.

An ipgRate of 100 still divides by zero and yields infinity, just as the inline code does. A provider or currency row that does not exist still makes `First()` throw `InvalidOperationException` before any helper runs, because the lookups are not touched.

The foreign-currency branches compute the commission as amount * (ipgRate / 100), not as (charge * ipgRate) / 100. I leave them alone. Folding them into a shared commission helper could change the last bit of some results, and they contain no copy of the gross-up.

I considered also merging the duplicated currency lookups, and the CEFT rate block that repeats the settlement/transaction selection in both of its outer branches. Both are real duplication. However, they are about which row and rate to read, not about the fee formula, and doing them at the same time would blur what has to be checked for equivalence. I keep this change to the brand rule and the gross-up.

No public signature changes. The dependency-injection registration through `AddScoped<ICommissionEngine, CommissionEngine>` is unaffected, and so is the fund-transfer timer that constructs the engine directly with a context. Both get the same methods returning the same objects with the same values.

Tests should pin the brand mapping for "MASTERCARD", "VISA", "AMEX", null and a lowercase "visa". They should pin the 30000/300/0.5/3 case for CEFT, Thyaga and EChannelling. They should also pin one input whose grossed-up value lands exactly on a half cent, to show that CEFT and biller round it up while Thyaga and EChannelling round to even. Finally, a test should check that Thyaga and EChannelling return the same `charge_amount` and `ipg_commission` for the same input.

@@ -53,20 +53,7 @@
             var rate = currency.settlement_rate;
             double ipgCommission, ipgRate;
 
-            // The brand match is exact and case-sensitive; any brand other than MASTERCARD or
-            // VISA, including null, gets the AMEX rate.
-            if (initialData.cardBrand == "MASTERCARD")
-            {
-                ipgRate = provider.ipg_rate_mastercard;
-            }
-            else if (initialData.cardBrand == "VISA")
-            {
-                ipgRate = provider.ipg_rate_visa;
-            }
-            else
-            {
-                ipgRate = provider.ipg_rate_amex;
-            }
+            ipgRate = IpgRateForBrand(provider, initialData.cardBrand);
             double refundCommission;
 
             // These three biller codes carry no refund commission; every other biller uses the
@@ -89,13 +76,11 @@
                 // Dividing by (100 - ipgRate) makes the IPG fee on the final charge equal the
                 // added part: with ipgRate 3 the multiplier is 100/97, and the charge times 0.97
                 // returns the pre-fee sum.
-                var multiplier2 = 100 / (100 - ipgRate);
-                var chargeAmount2 = (chargeAmount1 + currency.bank_charge) * multiplier2;
                 // Rounding toward positive infinity keeps the charge from falling short by a
                 // fraction of a cent; continuing the example with bank charge 0.5, (33.6700 + 0.5)
                 // * 100/97 = 35.2268 becomes 35.23, and the commission is 35.23 * 3 / 100 =
                 // 1.0569.
-                chargeAmount2 = Math.Round(chargeAmount2, 2, MidpointRounding.ToPositiveInfinity);
+                var chargeAmount2 = GrossUpForIpg(chargeAmount1 + currency.bank_charge, ipgRate, MidpointRounding.ToPositiveInfinity);
                 ipgCommission = (chargeAmount2 * ipgRate) / 100;
 
                 return new BillerFinalCommisionDeductionData()
@@ -198,18 +183,7 @@
 
             double ipgCommission;
 
-            if (initialData.cardBrand == "MASTERCARD")
-            {
-                ipgRate = provider.ipg_rate_mastercard;
-            }
-            else if (initialData.cardBrand == "VISA")
-            {
-                ipgRate = provider.ipg_rate_visa;
-            }
-            else
-            {
-                ipgRate = provider.ipg_rate_amex;
-            }
+            ipgRate = IpgRateForBrand(provider, initialData.cardBrand);
 
             if (initialData.currency == "LKR")
             {
@@ -217,10 +191,7 @@
                 // gross-up; for example, 30000 LKR at rate 300 with bank charge 0.5 and ipgRate 3
                 // gives 100.5 * 100/97 = 103.6082, which rounds up to 103.61 with a commission of
                 // 3.1083.
-                var chargeAmount1 = (initialData.amount / rate) + currency.bank_charge;
-                var multiplier2 = 100 / (100 - ipgRate);
-                var chargeAmount2 = chargeAmount1 * multiplier2;
-                chargeAmount2 = Math.Round(chargeAmount2, 2, MidpointRounding.ToPositiveInfinity);
+                var chargeAmount2 = ChargeForLkrAmount(initialData.amount, rate, currency.bank_charge, ipgRate, MidpointRounding.ToPositiveInfinity);
                 ipgCommission = (chargeAmount2 * ipgRate) / 100;
 
                 // In this branch convenience_fee is only reported; it is not part of
@@ -281,25 +252,11 @@
 
             double ipgCommission;
             double ipgRate;
-            if (initialData.cardBrand == "MASTERCARD")
-            {
-                ipgRate = provider.ipg_rate_mastercard;
-            }
-            else if (initialData.cardBrand == "VISA")
-            {
-                ipgRate = provider.ipg_rate_visa;
-            }
-            else
-            {
-                ipgRate = provider.ipg_rate_amex;
-            }
-
-            // Uses the same gross-up as the CEFT LKR path, but Math.Round here applies the default
-            // midpoint rule (to even) instead of rounding up.
-            var chargeAmount1 = (initialData.amount_lkr / rate) + currency.bank_charge;
-            var multiplier2 = (100 / (100 - ipgRate));
-            var chargeAmount2 = chargeAmount1 * multiplier2;
-            chargeAmount2 = Math.Round(chargeAmount2, 2);
+            ipgRate = IpgRateForBrand(provider, initialData.cardBrand);
+
+            // Uses the same conversion and gross-up as the CEFT LKR path, but rounds the charge
+            // with the midpoint rule to even instead of rounding up.
+            var chargeAmount2 = ChargeForLkrAmount(initialData.amount_lkr, rate, currency.bank_charge, ipgRate, MidpointRounding.ToEven);
             // The commission is recovered from the rounded charge so that it absorbs the rounding,
             // and reduces to charge - amount_lkr/rate - bank_charge; for example, 30000 LKR at
             // rate 300 with bank charge 0.5 and ipgRate 3 gives a charge of 103.61 and a
@@ -339,22 +296,10 @@
 
             double ipgCommission;
             double ipgRate;
-            if (initialData.cardBrand == "MASTERCARD")
-            {
-                ipgRate = provider.ipg_rate_mastercard;
-            }
-            else if (initialData.cardBrand == "VISA")
-            {
-                ipgRate = provider.ipg_rate_visa;
-            }
-            else
-            {
-                ipgRate = provider.ipg_rate_amex;
-            }
-
-
-            var chargeAmount1 = ((initialData.amount_lkr / rate) + currency.bank_charge) * (100 / (100 - ipgRate));
-            chargeAmount1 = Math.Round(chargeAmount1, 2);
+            ipgRate = IpgRateForBrand(provider, initialData.cardBrand);
+
+
+            var chargeAmount1 = ChargeForLkrAmount(initialData.amount_lkr, rate, currency.bank_charge, ipgRate, MidpointRounding.ToEven);
             // The diff is the extra LKR the payer covers: a charge of 103.61 at rate 300 on 30000
             // LKR gives 31083 - 30000 = 1083, and the commission is 1083/300 - 0.5 = 3.11.
             var diff = (chargeAmount1 * rate) - initialData.amount_lkr;
@@ -375,5 +320,44 @@
                 additional_charge_lkr = Math.Round(diff, 2)
             };
         }
+
+        /// <summary>
+        /// The brand match is exact and case-sensitive; any brand other than MASTERCARD or VISA,
+        /// including null, gets the AMEX rate.
+        /// </summary>
+        private static double IpgRateForBrand(IPGProvider provider, string cardBrand)
+        {
+            if (cardBrand == "MASTERCARD")
+            {
+                return provider.ipg_rate_mastercard;
+            }
+            else if (cardBrand == "VISA")
+            {
+                return provider.ipg_rate_visa;
+            }
+            else
+            {
+                return provider.ipg_rate_amex;
+            }
+        }
+
+        /// <summary>
+        /// Grosses a pre-fee amount up by 100 / (100 - ipgRate), so that the IPG fee on the result
+        /// equals the added part, and rounds it to two places with the given midpoint rule.
+        /// </summary>
+        private static double GrossUpForIpg(double preFeeAmount, double ipgRate, MidpointRounding rounding)
+        {
+            var multiplier = 100 / (100 - ipgRate);
+            return Math.Round(preFeeAmount * multiplier, 2, rounding);
+        }
+
+        /// <summary>
+        /// Converts an LKR amount at rate, adds the bank charge and grosses the sum up for the IPG
+        /// fee.
+        /// </summary>
+        private static double ChargeForLkrAmount(double amountLkr, double rate, double bankCharge, double ipgRate, MidpointRounding rounding)
+        {
+            return GrossUpForIpg((amountLkr / rate) + bankCharge, ipgRate, rounding);
+        }
     }
 }
